The shift list description shows a shift's start and end as times of day only. A shift that runs past midnight reads "22:00" to "06:00", and one that lasts a full day shows the same time twice, so a reader cannot tell on which day it ends.

Let callers opt in, through a settable EndDayMarkerFormat on the provider, to a marker after the end time when the shift ends on a later day. The wording is theirs, with {0} for the number of days, and an unusable format is refused when it is set. Unless it is set, the output stays exactly as today.

Each row is built from the shift's name and two calls to GetLocalizedShiftTime, one for timeRange.StartDate and one for timeRange.EndDate. That method ends in time.ToString(m_DateTimeFormat), and m_DateTimeFormat holds the culture's ShortTimePattern. Both values are full DateTime instances, but a short time pattern keeps only the time of day, so whatever the dates say about each other is lost when the row is written. The comment inside the method says as much: 22:00 to 06:00 comes out as two bare times.

For an ordinary day shift that loses nothing. For an overnight shift the reader has to infer that the end belongs to the next morning. The worst case is a shift of exactly one day: with "HH:mm", a start of 06:00 on one date and an end of 06:00 on the next give "06:00" and "06:00", which looks like a shift of no length at all. The information needed to tell these apart is in the range when the row is made, so this is the natural place to bring it out.

I want this to be opt-in. A known test constructs the provider with no constructor arguments, passes it only a "ShiftList" argument and works with the Name, StartTime and EndTime columns. Reports that print the end time probably expect a bare time as well. So the default has to be null and has to produce the same strings as now, and the constructor has to stay as it is.

The first choice is where the option lives. A further report argument would be the other candidate, but it would change what the provider asks of everyone who runs it, and I would have to check how the base class treats an argument that is not supplied. A separate column would mean touching the table schema, which is a class of its own, and every report layout bound to it. A settable property on the provider leaves both alone: whoever holds the instance sets it before asking for data, and nobody else notices.

The second choice is between a plain switch and a format. A switch would force me to pick the wording, and a fixed "+1" or "next day" sits badly in a provider that goes to the trouble of using the display region's time pattern. With a composite format the caller decides: "(+{0})" gives a compact offset, and a text with no placeholder, such as "(next day)", also works. The provider only supplies the number of days and puts one space between the time and the marker.

A format supplied from outside can be wrong, for instance with an unclosed brace or a {1} that has no value. If that came to light only while rows are being added, it would surface only in reports that happen to contain an overnight shift, which is an unpleasant way to find a typo. So the setter formats the value once with the number 1 and lets the FormatException escape there, before the field is assigned. The previous value then survives a failed assignment. Null skips that check, because null is how the option is switched off, and an empty string is treated the same way when the end is formatted, so no stray trailing space appears.

Counting days needs a little care. Subtracting the two full DateTime values and taking whole days would be wrong: 22:00 to 06:00 is eight hours, so that yields 0. What matters is the calendar, so I subtract end.Date and start.Date instead, which yields 1 for that shift and also 1 for 06:00 to 06:00 on the following date. An end at exactly midnight counts as the next day as well, so 16:00 to 00:00 is marked. I think that is right, since the end value really does carry the later date.

I expect the time range to put an overnight end on the following date, but that still has to be checked in the shift class. If it carried both times on a single date, the date difference would be 0 although the end reads earlier than the start. Within one date that can only mean the shift has wrapped around midnight, so I count it as 1. A range whose end lies on an earlier date altogether makes no sense as a shift, and there I clamp the result to 0 and show the bare time rather than print a negative offset.

Working through the overnight example with the pattern "HH:mm": today the row ends in "22:00" and "06:00". With EndDayMarkerFormat set to "(+{0})", the start is still "22:00" and the end becomes "06:00 (+1)". The full-day shift goes from "06:00" and "06:00" to "06:00" and "06:00 (+1)". A shift from 08:00 to 16:00 on one date ends in "16:00" with or without the option, and with the option left at null all three shifts read as they do now.

The time part must not drift from what is printed today, so the new end formatting calls GetLocalizedShiftTime and only appends to its result. The cached pattern keeps serving both columns, and the start needs no change. The day count is formatted with the invariant culture, which is enough for a small whole number. The property does not cache anything derived from its value, so changing it between two requests for data on the same instance takes effect on the next one.

Two comments deserve attention. The header describes what the provider writes and should mention that an end time may carry a marker on request. The remark in GetLocalizedShiftTime about showing no date stays true of that method, but it should point to where the later day is now shown, otherwise a reader will take it as the last word on overnight shifts. I would also check that the end column is a string column without a tight length limit, since the marked text is longer than a bare time.

A test should first pin the default: an overnight shift without the option yields the bare end time. Then, with "(+{0})", it should cover an overnight shift, a shift of exactly one day, one ending at midnight and a same-day shift that stays unmarked. A last case should assign "(+{1})", expect a FormatException and confirm that the property still holds its earlier value. The expected times should be built from the display region's short time pattern rather than written as literals, so that the test does not depend on the machine's region.

@@ -3,6 +3,8 @@
  * DeserializeViewArgument stores the list. GetData writes one row per shift from each shift's time
  * range. Times use the short time pattern of the display region's culture. That pattern is looked
  * up once and then kept in a field for the life of the provider instance.
+ * A caller can set EndDayMarkerFormat to have each end time that falls on a later day than its
+ * start carry a marker. Without it, an end time shows only the time of day.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,6 +30,11 @@
         /// Set by DeserializeViewArgument; GetData enumerates its Shifts, so it must be set first.
         /// </summary>
         private ShiftListArgument m_ShiftList;
+        /// <summary>
+        /// Null unless a caller asks for day markers. The setter of EndDayMarkerFormat has checked
+        /// it, so it can be formatted with the number of days without failing.
+        /// </summary>
+        private string m_EndDayMarkerFormat;
 
         #endregion
 
@@ -38,6 +45,31 @@
             get
             {
                 return "ReportView_ShiftListArgumentDescription";
+            }
+        }
+
+        /// <summary>
+        /// Composite format of the marker that follows an end time on a later day than the start.
+        /// {0} stands for the number of days, so "(+{0})" turns "06:00" into "06:00 (+1)".
+        /// Null, the default, or an empty string leaves every end time unmarked.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The value is not a valid composite format, or it uses a placeholder other than {0}.
+        /// </exception>
+        public string EndDayMarkerFormat
+        {
+            get
+            {
+                return m_EndDayMarkerFormat;
+            }
+            set
+            {
+                // Try the format here, so that a bad one fails where it is set and not only in
+                // reports that happen to contain an overnight shift.
+                if (value != null)
+                    string.Format(CultureInfo.InvariantCulture, value, 1);
+
+                m_EndDayMarkerFormat = value;
             }
         }
 
@@ -102,7 +134,7 @@
                 {
                     shift.Name,
                     GetLocalizedShiftTime(timeRange.StartDate),
-                    GetLocalizedShiftTime(timeRange.EndDate)
+                    GetLocalizedShiftEnd(timeRange.StartDate, timeRange.EndDate)
 
                 });
             }
@@ -113,7 +145,8 @@
         {
             // CreateSpecificCulture throws for a region name it doesn't recognize. With a short
             // time pattern of "HH:mm", a shift from 22:00 to 06:00 gives "22:00" and "06:00",
-            // showing only the time of day and no date.
+            // showing only the time of day and no date. GetLocalizedShiftEnd adds the marker for a
+            // later day when a caller has asked for one.
             if (m_DateTimeFormat == null)
             {
                 CultureInfo culture = CultureInfo.CreateSpecificCulture(ValreNex.Reporting.Common.Localization.GetDisplayRegionSpecifier());
@@ -123,6 +156,39 @@
             return time.ToString(m_DateTimeFormat);
         }
 
+        /// <summary>
+        /// Formats the end of a shift like any other time. If EndDayMarkerFormat is set and the
+        /// shift ends on a later day than it starts, the marker follows after a space.
+        /// </summary>
+        private String GetLocalizedShiftEnd(DateTime start, DateTime end)
+        {
+            String endTime = GetLocalizedShiftTime(end);
+            if (string.IsNullOrEmpty(m_EndDayMarkerFormat))
+                return endTime;
+
+            int days = GetDaysAfterStart(start, end);
+            if (days == 0)
+                return endTime;
+
+            return endTime + " " + string.Format(CultureInfo.InvariantCulture, m_EndDayMarkerFormat, days);
+        }
+
+        /// <summary>
+        /// Counts calendar days, not spans of 24 hours: 22:00 to 06:00 on the next date gives 1.
+        /// </summary>
+        private static int GetDaysAfterStart(DateTime start, DateTime end)
+        {
+            int days = (end.Date - start.Date).Days;
+
+            // With both times on one date, an end before the start means that the shift has
+            // passed midnight.
+            if (days == 0 && end < start)
+                return 1;
+
+            // An end on an earlier date is no valid shift and gets no marker.
+            return Math.Max(days, 0);
+        }
+
         #endregion
 
         #endregion
